Tooltips misbehave near the edges of the view. When a pressed target sits low on the screen, the tooltip is pushed up from the bottom edge and can land on top of the very thing it describes. A negative offset can also push it past an edge. The edge checks keep using the canvas size from the target's first press, so they go wrong after a resize.

A tooltip without room below should sit above its target, and it should always stay inside the current view when it is small enough to fit. Tooltips that already fit below should stay where they are.

The placement starts from the target's anchored position, treats y as negative going down, and adds up the tooltip height, target height and offset to see whether a spot below the target fits. When it does, the tooltip goes down by the target height plus the offset, which is right. When it does not, y is computed from the view height alone: the view minus the tooltip, the target and the offset. The target's own position has no part in that result, and this is the cause of the overlap.

Take a 720 high view, a tooltip 100 high, and a target at y -600 that is 40 high with an offset of 10. The test gives 600+100+10+40=750, which exceeds 720, so the present line gives -(720-100-40-10)=-570. The tooltip then spans 570 to 670 down the view while the target spans 600 to 640, so the target is completely covered vertically. The Korean comment on that branch says "upward", so I read the intent as going above the target, not resting near the bottom edge.

The fix for that branch is to start from the target again. tooltipPos.y still holds the target's top at that point, so adding the tooltip height and the offset puts the tooltip's bottom edge one offset above it. For the same input y becomes -600+100+10=-490, the tooltip spans 490 to 590, and a gap of 10 remains. The branch for a tooltip that fits below keeps its arithmetic, so the worked example with the target at -200 still ends at -250.

Going above can fail too. With a tooltip 400 high and a target at -350, below needs 350+400+10+40=800 and above gives -350+400+10=60, which is over the top of the view. I considered falling back to the old formula there, but it gives -270 and covers the target as well, and with a tooltip nearly as tall as the view it even turns positive. Clamping the result to the view is simpler and puts this case at 0. Some overlap is unavoidable when neither side has room, and I accept it in exchange for a tooltip that can be read in full.

The same clamp settles the horizontal offset problem. Following the worked example's x arithmetic with an offset of -50, the right-edge case becomes 1280-300+50=1030, so a 300 wide tooltip ends at 1330, outside a 1280 view. Limiting x to the view width minus the tooltip width brings it to 980. I apply the limits in an order that lets the left and top edges win, so a tooltip larger than the view still shows its top-left corner, presumably where its text begins.

None of this helps if the view size is wrong. InitValue only fills _defaultViewSize while a component is zero or less, so the first usable size sticks to the target. If the canvas narrows from 1280 to 960, a target at x 700 with a 300 wide tooltip and an offset of 10 is still judged to fit, and the tooltip ends at 1010. The canvas rect is already fetched on every press, so I simply assign its size every time. Listening for resize events would be more machinery for the same answer, since placement only happens on a press. The field's summary has to change with it, and the worked example should gain the case where the tooltip goes above.

All of this reads positions as top-left corners, as the existing sums already do. The tooltip prefab's pivot and anchors probably match that, but it still has to be checked in the editor, because a centred pivot would shift both the old and the new results. Callers elsewhere hide the tooltip through the static HideTooltip or switch isUseTooltip, and neither is affected.

Tests should pin the -250 case as unchanged, the -490 case with its gap of 10, the tall tooltip ending at 0, and the negative offset ending at 980. One more should press the same target before and after the canvas narrows to 960 and expect the second x to be 960-300-10=650. A target partly past the bottom edge is also worth covering, since the clamp then keeps the tooltip's lower edge in view.

@@ -20,7 +20,7 @@
     Canvas _uiCanvas;
     RectTransform _targetRectTrans;
     /// <summary>
-    /// Filled from the canvas size on the first press and then kept for this target.
+    /// Canvas size, read again on every press because the canvas can be resized or replaced.
     /// </summary>
     Vector2 _defaultViewSize;
 
@@ -85,7 +85,9 @@
             // 300x100, target at (1100, -200) sized 80x40 and offset (10, 10): the x test gives
             // 1100+300+10=1410, which exceeds 1280, so x becomes 1280-300-10=970. The y test gives
             // 200+100+10+40=350, which fits in 720, so y becomes -200-(40+10)=-250, just below the
-            // target.
+            // target. With the target at y -600 the y test gives 750, which exceeds 720, so y
+            // becomes -600+100+10=-490 and the tooltip ends 10 above the target. Positions are
+            // treated as top-left corners, and the result is finally kept inside the view.
             _tooltipUI.rectTransform.anchoredPosition = _targetRectTrans.anchoredPosition;
 
             Vector2 tooltipPos = _tooltipUI.rectTransform.anchoredPosition;
@@ -121,15 +123,32 @@
             if (0 < bufferRange.y)
             {
                 // 위쪽으로
-                tooltipPos.y = -(_defaultViewSize.y - tooltipSize.y - targetSize.y - offset.y);
+                // The tooltip's bottom edge ends offset.y above the target's top edge.
+                tooltipPos.y += tooltipSize.y + offset.y;
             }
             else
             {
                 tooltipPos.y += (targetSize.y + offset.y) * -1;
             }
 
-            _tooltipUI.rectTransform.anchoredPosition = tooltipPos;
-        }
+            _tooltipUI.rectTransform.anchoredPosition = KeepInsideView(tooltipPos, tooltipSize);
+        }
+    }
+
+    /// <summary>
+    /// Moves a top-left tooltip position only as far as needed to keep the whole tooltip in the
+    /// view. A tooltip larger than the view keeps its top-left corner visible.
+    /// </summary>
+    Vector2 KeepInsideView(Vector2 position, Vector2 size)
+    {
+        float maxX = _defaultViewSize.x - size.x;
+        float minY = -(_defaultViewSize.y - size.y);
+
+        // The left and top limits are applied last, so they win when the tooltip does not fit.
+        position.x = Mathf.Max(Mathf.Min(position.x, maxX), 0f);
+        position.y = Mathf.Min(Mathf.Max(position.y, minY), 0f);
+
+        return position;
     }
 
     void CreateTooltipUI()
@@ -172,15 +191,8 @@
         {
             RectTransform canvasRect = _uiCanvas.GetComponent<RectTransform>();
 
-            if (_defaultViewSize.x <= 0)
-            {
-                _defaultViewSize.x = canvasRect.sizeDelta.x;
-            }
-
-            if (_defaultViewSize.y <= 0)
-            {
-                _defaultViewSize.y = canvasRect.sizeDelta.y;
-            }
+            // An older size would make the edge tests in SetTooltipPosition wrong after a resize.
+            _defaultViewSize = canvasRect.sizeDelta;
         }
     }
 
